A sale card row keeps its cash, bank, sale and recharge amounts, but it cannot say how they relate. Anyone who wants the total paid, or wants to know whether it agrees with the card sale amount, has to add doubles by hand. The balance is held as text, so it has to be parsed before a recharge can be added to it. The record should answer these questions itself, exactly to the cent, and say plainly when the balance text is unusable. Stored values, existing properties and what callers can assign must stay as they are.

The record is a plain holder today. Its header comment says that each property only reads or writes its private field, and that nothing sums the amounts or checks that Cashamount plus Bankamount matches any other total. The comment on Cashamount repeats the point with numbers: with 30 in cash and 20 by bank, nothing produces 50, so the caller adds them. The comment on Szbalance gives the second half of the gap, since that value is text and must be parsed before any arithmetic with Rechargeamount.

Those are small chores, but each is easy to do slightly wrong, and each belongs to the meaning of this row rather than to a form. The sale form already works around the first trap: it casts to decimal to take the change off the cash, then converts back to double to store the result in Cashamount. That tells me cents matter here, and that any code which later combines these amounts would need to remember the same precaution.

The trap is ordinary binary floating point. Take a row with Cashamount 0.1, Bankamount 0.2 and Salecardamount 0.3. A caller who follows the present comment and adds the two doubles gets 0.30000000000000004, which does not equal 0.3, so a naive check reports a mismatch on a correctly paid row. If the record converts each amount to decimal first, the sum is 0.3, the difference is 0, and the row counts as matched.

So I want three answers about payment. GetPaidamount gives cash plus bank. GetPaiddifference gives that total minus Salecardamount, negative when too little was paid and positive when too much was. IsPaidamountmatched is true when the difference is exactly zero. For the 30 and 20 row with a Salecardamount of 50 they give 50, 0 and true; with a Salecardamount of 60 they give 50, -10 and false.

I return decimal rather than double. Returning double would match the property types, but it would hand the caller the same problem at the next addition or comparison. The cast from double to decimal keeps about fifteen significant digits, which drops the tiny binary tail and leaves ordinary money amounts as they were typed. I add no rounding to two places, because the record has no stated currency precision and silently rounding a third decimal would hide a real disagreement.

These have to be methods and not read-only properties. The class comment on ID warns that code maps this record by property name, the record service passes an instance as its parameter object, and the data synchronisation helper loads downloaded XML into this type. Any of those probably enumerates public properties, and a new one with no column or no setter could surprise it. A method leaves the set of properties unchanged, and I say so in the class summary so that nobody tidies them into properties later.

I also considered having the setters reject amounts that do not add up. That does not work with the way the record is used: the sale form assigns the amounts one at a time, so any order of assignment passes through a state where the totals disagree. Downloaded rows may also be legitimately odd. The record therefore only answers when asked, and enforces nothing.

For the balance I need to decide how to read the text. TryGetBalance parses Szbalance with the invariant culture and a narrow style: surrounding white space, a leading sign and a decimal point. The culture matters because a parse under the machine's settings could read "12.50" as 1250 where the point is a group separator. The narrow style matters because a thousands separator, if allowed, would turn "12,50" into 1250 without complaint. Refusing that text is safer than guessing.

TryGetBalanceafterrecharge builds on it. With Szbalance "12.50" and Rechargeamount 100, the present record offers only a string and a double, and the caller has to join them. The new method returns true and gives 112.50. With Szbalance null, empty or "abc", it returns false and gives 0, so a recharge is never reported as the whole balance just because the old balance was unreadable. A bool result suits this better than an exception, since the existing comment already treats null and non-numeric text as something that can happen.

Two assumptions deserve care. The method adds Rechargeamount to whatever Szbalance holds, so it is meaningful only when that text is the balance before the recharge; I put that in its comment. The existing comment uses "12.50" as its sample, so I take the text to be in the same unit as the other amounts, but whichever code fills Szbalance should be checked before anyone shows the figure to a customer.

Likewise, a mismatch in payment is a fact about the row and not automatically an error. Salecardamount is set by the sale form from its own computed result, and the cash it stores is already net of change, so I expect the two sides to agree for a normal sale. Whether every kind of sale follows that rule still has to be checked, which is another reason to return the difference rather than throw on it.

One edge case remains in the conversion. Casting NaN, an infinity or a value beyond the range of decimal throws an OverflowException. That applies to the payment methods and to the recharge step, even though the latter reports bad balance text through its result. I leave that exception alone: such a number is a corrupt amount, not a missing balance, and turning it into zero or false would disguise it. A short remark on the shared conversion records this.

The comments have to move with the code. The header statement that nothing sums the amounts becomes false, as does the advice on Cashamount that the caller adds them, and the Szbalance remark should point to the parsing that now exists. Salecardamount gains a sentence saying what it is compared with. The parsing needs System.Globalization, which is in the standard library, so a single import is enough and no existing member changes its name, type or behaviour.

Tests should pin down the 0.1, 0.2 and 0.3 row, an underpaid and an overpaid row with the sign of the difference, and a fresh record, whose amounts are all zero and so count as matched. For the balance they should cover "12.50", a negative value, surrounding spaces, "12,50", null and an empty string, with one run under a culture that uses a decimal comma. A last check worth having is that the public properties of the type are the same as before, since that is what the mapping code probably relies on.

@@ -1,25 +1,38 @@
 /*
  * Mutable record for one row holding five double amounts (Firstvalue, Salecardamount, Cashamount,
  * Bankamount, Rechargeamount) along with text identifiers, a member code, operator and sales
- * names, and DateTime stamps. Each property only reads or writes its private field. Nothing sums
- * the amounts or checks that Cashamount plus Bankamount matches any other total. A later group of
- * Sz-prefixed members holds text, including Szbalance, which is a string although the other
- * amounts are doubles.
+ * names, and DateTime stamps. Each property only reads or writes its private field. A later group
+ * of Sz-prefixed members holds text, including Szbalance, which is a string although the other
+ * amounts are doubles. The Methods region derives figures from the stored amounts: the total paid,
+ * its difference from Salecardamount, and the balance once Rechargeamount is added. Nothing is
+ * enforced; a row whose amounts disagree can still be filled and read like any other.
  */
 #region Using
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
 namespace  TalmeNo.Models
 {
 	/// <summary>
-	/// MerSalecardRecord
+	/// MerSalecardRecord. The properties are the stored values of the row. Figures worked out from
+	/// them are methods on purpose, so code that maps by property name sees only stored values.
 	/// </summary>
 	public class MerSalecardRecord
 	{
 		#region Fields
+
+		/// <summary>
+		/// What Szbalance may contain besides digits. Thousands separators are left out, so "12,50"
+		/// is refused instead of being read as 1250.
+		/// </summary>
+		private const NumberStyles BalanceStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		#endregion
 		#region Constuctors
 		public MerSalecardRecord() {}
@@ -62,6 +75,10 @@
 
         private double firstvalue;
 		
+		/// <summary>
+		/// The amount of the card sale. GetPaiddifference and IsPaidamountmatched compare the total
+		/// paid with this value; assigning it checks nothing.
+		/// </summary>
 		public double Salecardamount
 		{
 			get { return salecardamount;}
@@ -104,7 +121,8 @@
 		
 		/// <summary>
 		/// Cashamount and Bankamount are separate doubles. With Cashamount 30 and Bankamount 20,
-		/// nothing here produces 50, so the caller adds them.
+		/// GetPaidamount returns 50. Use it rather than adding the doubles, which can leave a small
+		/// binary remainder.
 		/// </summary>
 		public double Cashamount
 		{
@@ -208,7 +226,8 @@
         
         /// <summary>
         /// Szbalance is text, so a value such as "12.50" must be parsed before any arithmetic with
-        /// Rechargeamount, and null or non-numeric text will not parse.
+        /// Rechargeamount. TryGetBalance does the parsing and returns false for null or non-numeric
+        /// text; TryGetBalanceafterrecharge also adds Rechargeamount.
         /// </summary>
         public string Szbalance
         {
@@ -233,6 +252,71 @@
         }
 
         private double rechargeamount;
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Total paid for this row, Cashamount plus Bankamount. The sum is taken in decimal, so 0.1
+		/// in cash and 0.2 by bank give exactly 0.3.
+		/// </summary>
+		public decimal GetPaidamount()
+		{
+			return ToDecimalamount(cashamount) + ToDecimalamount(bankamount);
+		}
+
+		/// <summary>
+		/// Total paid minus Salecardamount: negative when too little was paid, positive when too
+		/// much was paid, zero when both agree.
+		/// </summary>
+		public decimal GetPaiddifference()
+		{
+			return GetPaidamount() - ToDecimalamount(salecardamount);
+		}
+
+		/// <summary>
+		/// True when the total paid is exactly Salecardamount.
+		/// </summary>
+		public bool IsPaidamountmatched()
+		{
+			return GetPaiddifference() == 0m;
+		}
+
+		/// <summary>
+		/// Reads Szbalance as a number with a decimal point, whatever the culture of the machine.
+		/// Returns false and sets balance to 0 when the text is null, empty or not such a number.
+		/// </summary>
+		public bool TryGetBalance(out decimal balance)
+		{
+			return decimal.TryParse(szbalance, BalanceStyle, CultureInfo.InvariantCulture, out balance);
+		}
+
+		/// <summary>
+		/// Szbalance plus Rechargeamount. This is the new balance only while Szbalance still holds
+		/// the balance from before the recharge. Returns false and sets newbalance to 0 when
+		/// Szbalance cannot be read, so the recharge alone is never taken for the balance.
+		/// </summary>
+		public bool TryGetBalanceafterrecharge(out decimal newbalance)
+		{
+			decimal balance;
+			if (!TryGetBalance(out balance))
+			{
+				newbalance = 0m;
+				return false;
+			}
+
+			newbalance = balance + ToDecimalamount(rechargeamount);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a stored amount for exact arithmetic. NaN, infinity and values too large for
+		/// decimal raise an OverflowException.
+		/// </summary>
+		private static decimal ToDecimalamount(double amount)
+		{
+			return (decimal)amount;
+		}
 		
 		#endregion
 	}
